The tree-badge helpers repeat themselves and lean on promises made elsewhere. The credential badge first decides the kind, then looks up the shared credential a second time and assumes with `!` that it still resolves. The disk badge forwards a possibly missing status to the planner and then dereferences it with `!`. Date formatting and neutral-badge construction are copied into each branch. I want these helpers reorganised so each decision is made and each lookup done once, without the null-forgiving assumptions. Every badge, glyph, colour, tooltip and credential kind must stay exactly as it is today.

`Credential` is the weakest spot. It calls `CredentialKind`, which already runs `tree.CredentialFor(node)` to tell a shared credential from a global one or from a dangling reference. Then, for the Shared and SharedGlobal cases, it calls `tree.CredentialFor(node)` again to get the name and uses `!` on the result. A comment explains why that is safe. The safety depends on two calls agreeing, which is a coupling nobody should have to reason about. The second lookup is also simply repeated work for every node whose shared credential resolves.

I can't get `CredentialKind` to hand the resolved credential back without writing out its type. I don't want to guess that type. Instead I let `Credential` walk the same decision itself and keep the credential it looked up in a local `var`. To stop the two methods drifting apart, the two rules they share move into small private helpers. `RefersToShared` checks whether the node carries a `CredentialId`. `HasOwnCredential` checks that nothing is inherited from an ancestor and that the node has a non-blank `Username`; the "ancestor always wins" comment goes with it. `CredentialKind` keeps its public signature and returns exactly what it returns today. Only its body changes, to use the helpers.

Making `CredentialKind` the single entry point and having `Credential` switch on its result is what the code does now. That path is the one that needs the second lookup, so it doesn't solve anything.

The new `Credential` handles the same cases as before. A folder returns null. A node with a `CredentialId` whose lookup returns null returns null; as today, a dangling reference does not fall back to the own username. A resolved shared credential becomes the globe badge when `IsGlobal` is set and the shared badge otherwise, and both tooltips use `shared.Name` from the one lookup. Without a reference, `HasOwnCredential` decides between the key badge and null. The localisation keys `remote.badge.credentialShared`, `remote.badge.credentialGlobal` and `remote.badge.credentialOwn` and their arguments stay the same.

Take a node whose `CredentialId` points to a global credential named "Ops". Today `CredentialFor` runs twice: once in `CredentialKind` to pick SharedGlobal, once in the switch for the name. The result is `GlobalGlyph` with the neutral brush and a tooltip built from "Ops". After the change one lookup gives the same glyph, brush and tooltip.

`Disk` has the same kind of smell. It passes `status?.MinFreePercent` to `InventoryPlanner.DiskLevel` and then reads `status!.WorstDisk`. The comment claims that a null status can never produce Warning or Critical. If that holds, a missing status always ends in null, so I return null for it directly. After that `status` is known to be non-null, the `!` goes, and the comment about the dereference goes with it. With a status present, the planner gets the same `MinFreePercent` it gets now. The level check, the tooltip with its "?" and 0 fallbacks and "0.#" formatting, and the brush choice stay as they are. The "including not measured yet" comment stays true, because a present status can still lack `MinFreePercent`.

Example: a null status. Today the planner runs with a null percentage and, by the stated contract, returns a level outside Warning and Critical, so the method returns null. After the change it returns null before calling the planner. The result is the same; the only difference is that the planner is no longer consulted. A test should pin that a null status gives no disk badge. It should also pin that a status with a critical level gives `CriticalBrush` and a tooltip formatted as before.

`Inventory` formats two UTC timestamps the same way: `ToLocalTime().ToString(format, CultureInfo.CurrentCulture)`, once with "g" for the error date and once with "d" for the stale date. A private `Local(DateTime, string)` helper removes that repetition. The error branch keeps its "?" when `LastErrorUtc` is null by pattern-matching the value out before formatting. The stale branch keeps `status.CollectedUtc!.Value`. That assertion belongs to `IsStale` and has nothing to do with the duplication, so I leave it alone.

The neutral brush appears in four badge constructions: stale, shared, global and own. A `Neutral(glyph, tip)` helper builds those, which keeps the branches short and makes it plain they share one colour. The error and disk badges keep their explicit brushes because neither uses the neutral brush.

Nothing outside this file needs to change. The caller that sets `item.CredentialBadge` from `InventoryBadges.Credential(_tree, node)` keeps the same signature and gets equal badges. `TreeBadge` and the public glyph constants are untouched, and `CredentialKind` stays public with the same results.

A test comparing old and new behaviour should cover these cases for both `CredentialKind` and `Credential`:
- a folder
- a dangling `CredentialId`
- a shared credential
- a global credential
- an own username with no ancestor credential
- an own username overridden by an ancestor

The kind and the badge must agree in every case, and the shared and global tooltips must carry the credential's name.

@@ -28,18 +28,23 @@
     private static Brush NeutralBrush => NodeVisuals.Themed(NodeVisuals.BrushOf(142, 140, 134));
     private static Brush ErrorBrush => NodeVisuals.Themed(NodeVisuals.BrushOf(234, 88, 12));
 
+    private static TreeBadge Neutral(string glyph, string tip) => new(glyph, NeutralBrush, tip);
+
+    private static string Local(DateTime utc, string format) =>
+        utc.ToLocalTime().ToString(format, CultureInfo.CurrentCulture);
+
     /// <summary>Disk fill level: orange at <paramref name="warnPercent"/>, red at <paramref name="criticalPercent"/>;
     /// null if everything is within the limit or has not been measured yet.</summary>
     public static TreeBadge? Disk(InventoryStatus? status, int warnPercent, int criticalPercent)
     {
-        // A missing status passes null to the planner, which can only yield a level outside
-        // Warning and Critical here, so the dereference below only runs with a status present.
-        var level = InventoryPlanner.DiskLevel(status?.MinFreePercent, warnPercent, criticalPercent);
+        // No status at all means nothing was measured yet: no badge.
+        if (status == null) return null;
+        var level = InventoryPlanner.DiskLevel(status.MinFreePercent, warnPercent, criticalPercent);
         // Any other level, including not measured yet, produces no badge.
         if (level is not (InventoryDiskLevel.Warning or InventoryDiskLevel.Critical)) return null;
         // Missing disk values show as "?" or 0 rather than failing; "0.#" turns 12.34 GB into
         // "12.3".
-        var tip = L.F("remote.badge.disk", ("disk", status!.WorstDisk ?? "?"),
+        var tip = L.F("remote.badge.disk", ("disk", status.WorstDisk ?? "?"),
             ("free", (status.WorstFreeGb ?? 0).ToString("0.#", CultureInfo.CurrentCulture)),
             ("percent", (status.MinFreePercent ?? 0).ToString("0", CultureInfo.CurrentCulture)));
         return new TreeBadge(DiskGlyph,
@@ -54,14 +59,13 @@
         // A current error outranks staleness: a node shows at most one inventory badge.
         if (status.HasCurrentError)
             return new TreeBadge(ErrorGlyph, ErrorBrush,
-                L.F("remote.badge.error", ("date", status.LastErrorUtc?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? "?"),
+                L.F("remote.badge.error", ("date", status.LastErrorUtc is { } failedUtc ? Local(failedUtc, "g") : "?"),
                     ("error", status.LastError)));
         // Staleness only counts while a schedule is enabled; without one, old data is expected and
         // gets no badge.
         if (scheduleEnabled && InventoryPlanner.IsStale(status, intervalDays, utcNow))
-            return new TreeBadge(StaleGlyph, NeutralBrush,
-                L.N("remote.badge.stale", intervalDays,
-                    ("date", status.CollectedUtc!.Value.ToLocalTime().ToString("d", CultureInfo.CurrentCulture))));
+            return Neutral(StaleGlyph,
+                L.N("remote.badge.stale", intervalDays, ("date", Local(status.CollectedUtc!.Value, "d"))));
         return null;
     }
 
@@ -70,34 +74,43 @@
         if (node.IsFolder) return CredentialBadgeKind.None;
         // A reference to a shared credential decides the kind by itself; a dangling reference that
         // resolves to nothing yields no badge rather than falling back to the own username.
-        if (!string.IsNullOrEmpty(node.Settings.CredentialId))
+        if (RefersToShared(node))
         {
             var shared = tree.CredentialFor(node);
             return shared == null ? CredentialBadgeKind.None :
                 shared.IsGlobal ? CredentialBadgeKind.SharedGlobal : CredentialBadgeKind.Shared;
         }
 
-        // Own entry only if nothing is inherited from an ancestor - an ancestor credential always wins
-        return tree.ResolveCredentials(node).Source == null && !string.IsNullOrWhiteSpace(node.Username)
-            ? CredentialBadgeKind.Own
-            : CredentialBadgeKind.None;
+        return HasOwnCredential(tree, node) ? CredentialBadgeKind.Own : CredentialBadgeKind.None;
     }
 
     /// <summary>Credentials marker as its own badge (key, shared store, global store) - null if nothing is to be
     /// marked (no entry, or inherited from the ancestors).</summary>
     public static TreeBadge? Credential(NodeTree tree, ConnectionNode node)
     {
-        // CredentialFor is called again per case; it resolved to non-null inside CredentialKind,
-        // which is why the null-forgiving access holds.
-        return CredentialKind(tree, node) switch
+        // Same decision as CredentialKind, but the shared credential is looked up once and its name
+        // is taken from that very lookup.
+        if (node.IsFolder) return null;
+        if (RefersToShared(node))
         {
-            CredentialBadgeKind.Shared => new TreeBadge(SharedGlyph, NeutralBrush,
-                L.F("remote.badge.credentialShared", ("name", tree.CredentialFor(node)!.Name))),
-            CredentialBadgeKind.SharedGlobal => new TreeBadge(GlobalGlyph, NeutralBrush,
-                L.F("remote.badge.credentialGlobal", ("name", tree.CredentialFor(node)!.Name))),
-            CredentialBadgeKind.Own => new TreeBadge(KeyGlyph, NeutralBrush,
-                L.F("remote.badge.credentialOwn", ("user", RemoteToolsSession.AccountOf(node.Username, node.Domain)))),
-            _ => null
-        };
+            // A dangling reference yields no badge rather than falling back to the own username.
+            var shared = tree.CredentialFor(node);
+            if (shared == null) return null;
+            return shared.IsGlobal
+                ? Neutral(GlobalGlyph, L.F("remote.badge.credentialGlobal", ("name", shared.Name)))
+                : Neutral(SharedGlyph, L.F("remote.badge.credentialShared", ("name", shared.Name)));
+        }
+
+        return HasOwnCredential(tree, node)
+            ? Neutral(KeyGlyph,
+                L.F("remote.badge.credentialOwn", ("user", RemoteToolsSession.AccountOf(node.Username, node.Domain))))
+            : null;
     }
+
+    /// <summary>A reference to a shared credential decides the marker by itself.</summary>
+    private static bool RefersToShared(ConnectionNode node) => !string.IsNullOrEmpty(node.Settings.CredentialId);
+
+    /// <summary>Own entry only if nothing is inherited from an ancestor - an ancestor credential always wins.</summary>
+    private static bool HasOwnCredential(NodeTree tree, ConnectionNode node) =>
+        tree.ResolveCredentials(node).Source == null && !string.IsNullOrWhiteSpace(node.Username);
 }
